Holding ai+Tab right after the app has written text into a canvas text target can pass straight through, because the written text is still held to the prose paragraph rules. A short label, or text ending in a line break, declines there. Follow-up rephrases should work on canvas targets straight after a write, while blank writes and ordinary fields get the answers they get today.

When the app has just written text, WrittenHoldDeclineReason checks the age of the write and the foreground window, then cuts out the last line of what was written and hands it to ParagraphDeclineReason. Only if that line passes do the surface gates get a say. Nothing in this sequence ahead of the surface gates asks what kind of field received the text. For prose that is reasonable, since the last line is the paragraph the user would act on next. A canvas text target is different: its contents are often a label or a few loose lines, and a length minimum on the last line says little about whether there is something to rephrase. The path for a freshly read field probably already exempts canvas targets from paragraph policy, so the two paths would disagree about the same field for as long as the own-write window lasts.

Take a canvas write of "Ship the revised draft on Friday" followed by a line break. LastIndexOfAny finds the break at the end, the substring after it is empty, and an empty last line cannot satisfy the paragraph check, so the hold declines whatever the surface gates would say. With the exemption, the whole written text is seen to be non-blank, the paragraph step answers null, and SurfaceDeclineReason decides alone. The same write into a field that is not a canvas still yields the empty last line and still declines.

I put the decision in a small private helper that answers only the paragraph question for written text, and leave the hold method to order the checks. Teaching ParagraphDeclineReason about canvases would be the wrong spot, because it receives a bare string and knows nothing of the field. Returning early from the hold method for canvases would need a second call to the surface gates. I also leave an existing selection in the snapshot out of this: whether the selection recorded there still describes the field after the write would have to be checked first, whereas being a canvas is a trait of the field itself.

The case that needs care is a blank write. If the app wrote only whitespace, or nothing, there is no text to act on, and a plain canvas exemption would consume Tab for it. So the exemption requires non-blank text, and a blank write falls through to the last-line judgement and gets the same answer as now. The one other thing a caller can notice is the reason text: a canvas write that used to report a paragraph fault now reports a surface reason if a surface gate fails. The stale_write and other_window checks still come first, and the signature does not move.

A test should pin four things: a canvas snapshot with short written text on an allowed surface gives null; the same with a trailing line break gives null; a whitespace-only canvas write still declines; and a non-canvas field with short text still gives paragraph_too_short. A fifth case, a denied app with a short canvas write, should show denied_app, which proves the surface gates still run.

@@ -76,6 +76,20 @@
         return paragraph.Trim().Length >= RephraseModes.MinimumCharacters ? null : "paragraph_too_short";
     }
 
+    /// Why text the app just wrote fails the paragraph policy — null when it does not. Canvas
+    /// text targets skip that policy, as they do on a fresh read, provided the write left some
+    /// text to act on.
+    private static string? WrittenTextDeclineReason(TextSnapshot written, string writtenText)
+    {
+        // On a canvas a short label or a trailing line break is no fault. A blank write gets no
+        // exemption and is judged by its last line like any other field's.
+        if (written.FieldSignals.CanvasTextTarget && !string.IsNullOrWhiteSpace(writtenText)) { return null; }
+        // When there is no line break, LastIndexOfAny returns -1, so the +1 makes Substring take
+        // the whole text.
+        var lastLine = writtenText.Substring(writtenText.LastIndexOfAny(new[] { '\r', '\n' }) + 1);
+        return ParagraphDeclineReason(lastLine);
+    }
+
     private static string? SurfaceDeclineReason(
         TextSnapshot snapshot, AppAllowlistConfig allowlist, string? host,
         PauseSettings? pause, DateTimeOffset? now)
@@ -124,7 +138,8 @@
         => latestCategory == null || latestCategory == "ObservationChanged";
 
     /// Why a held ai+Tab on text the app itself just wrote should pass through — null when it
-    /// may be consumed. Only the last line of the written text is judged as the paragraph.
+    /// may be consumed. Only the last line of the written text is judged as the paragraph;
+    /// non-blank text on a canvas text target is not judged as a paragraph at all.
     public static string? WrittenHoldDeclineReason(TextSnapshot written, string writtenText,
         AppAllowlistConfig allowlist, long foregroundWindow, TimeSpan sinceWrite,
         string? host = null, PauseSettings? pause = null, DateTimeOffset? now = null)
@@ -133,10 +148,8 @@
         // fresh.
         if (sinceWrite < TimeSpan.Zero || sinceWrite > OwnWriteLifetime) { return "stale_write"; }
         if (written.Field.WindowHandle != foregroundWindow) { return "other_window"; }
-        // When there is no line break, LastIndexOfAny returns -1, so the +1 makes Substring take
-        // the whole text.
-        var lastLine = writtenText.Substring(writtenText.LastIndexOfAny(new[] { '\r', '\n' }) + 1);
         // Paragraph faults are reported ahead of surface faults.
-        return ParagraphDeclineReason(lastLine) ?? SurfaceDeclineReason(written, allowlist, host, pause, now);
+        return WrittenTextDeclineReason(written, writtenText)
+            ?? SurfaceDeclineReason(written, allowlist, host, pause, now);
     }
 }
